The two-part layout panel spells out the same layout rules separately in its measure and arrange passes. The fit sum is written out twice in a row. The children are measured in two identical loops. The offset of the stacked second line is computed once in measure and again in arrange. The vertical centring and the rule that the gap only counts next to a non-empty right child are inline arithmetic.

A change to one of these rules in one pass can easily miss the other, so sizes reported by measure and rects used by arrange could drift apart. Each rule should be stated once, and layout results must not change.

MeasureOverride first measures every child with infinite space to get natural widths. It takes the first child's size as `left`, and the second child's size as `right`, or an empty size when there is no second child. It then decides whether the two fit on one line. The expression `left.Width + Gap + right.Width` appears twice in a row: once as the fallback width when the available width is infinite, and once in the `_stacked` test. If it stacks, a second loop measures all children again, this time at the real width, and the returned height is `children[0].DesiredSize.Height + LineGap + children[1].DesiredSize.Height`.

ArrangeOverride then rebuilds positions from the desired sizes. In the stacked branch the second child's top is `left.Height + LineGap`, which is the same offset measure used to compute the total height, written out a second time. In the single-line branch each child gets a rect whose top is `(finalSize.Height - x.Height) / 2`, written once for each child. The left child's width is `Math.Max(0, finalSize.Width - right.Width - (right.Width > 0 ? Gap : 0))`, with the gap rule buried inside one long argument list.

None of this is wrong today. The weakness is that one layout rule lives in several spellings. If someone later changes how the second line is offset, for example by adding a separator height, they have to touch both passes in step. If they miss one, measure reports a height that arrange does not use, and the panel clips or leaves a hole. The same applies to the centring: a tweak to one child's vertical placement should apply to both.

I want to name each rule once and call it from both passes. The two measure loops become one small `MeasureAll` that takes the constraint, and both call sites pass their size. The "second child or nothing" lookup becomes `SecondDesiredSize`. The fit sum becomes a local `needed`, used both as the infinite-width fallback and in the stacking test. The stacked offset becomes `SecondLineTop`, used by measure for the total height and by arrange for the second child's top. The gap rule becomes `GapBefore`, and the centred row rect becomes `CenteredInRow`. The arrange branch computes `leftWidth` first, so the two Arrange calls read as "left child at 0, right child flush right".

I also considered a larger restructuring: one method that computes both rects for a given size, with measure deriving its answer from those rects. The code itself suggests this, since the same decisions appear twice. I am not doing it, because measure and arrange deliberately work from different inputs. Measure uses `availableSize` and may re-measure between the fit test and the height. Arrange uses `finalSize` and the cached `_stacked` flag. Forcing them through one routine would either change when the re-measure happens or need extra parameters that hide the difference. I also keep the single-child early return in arrange, which gives that child the full final rect. Folding it into the general path with an empty right size would centre the child vertically at its desired height instead, and that is a visible change.

There is an existing asymmetry that I am not changing. `needed` includes `Gap` even when the right child is empty, so with infinite width the desired width counts a gap that arrange later drops via `GapBefore`. Removing it would change the desired width the panel reports to its parent, which is outside a pure refactor. I keep the existing comment's example, and rewrite the infinite-width comment so it still reads correctly with the new local.

For the values, take the example the code already documents: left 120 wide, gap 16, right 80, available width 200. Before, the panel computes 120 + 16 + 80 = 216 once, in the stacking test, finds 216 > 200, and stacks. If left is 20 high and right is 18 high after re-measure, the height is 20 + 4 + 18 = 42 and the second child is arranged at top 24. After, `needed` is 216, the test is the same, and `SecondLineTop` of a 20-high left is 24. So the height is still 24 + 18 = 42 and the second child's top is still 24.

For a single line, take a final size of 300 by 20, with left 16 high and right 80 by 20. Before, the left rect is (0, 2, 204, 16) and the right rect is (220, 0, 80, 20). After, `GapBefore` gives 16, `leftWidth` is 300 − 80 − 16 = 204, and `CenteredInRow` yields the same two rects. With a zero-width right child, `GapBefore` gives 0 and the left child gets the full 300, just as the old ternary did.

Edge cases hold as before. With no children both passes return early, before any helper runs. With one child, `SecondDesiredSize` yields an empty size, `_stacked` stays false because of the `children.Count > 1` guard, and arrange still takes its early return. With more than two children, `MeasureAll` still measures all of them in both loops, and the trailing loop still gives the extras an empty rect. `SecondDesiredSize` in arrange always sees at least two children there, so it reads `children[1].DesiredSize` as before. Nothing public changes: `Gap`, `LineGap` and the override signatures stay, and all new members are private.

A test should pin the results rather than the structure. In the stacked case the returned desired height should equal the second child's arranged top plus its height, so the two passes agree. In the single-line case the left child's width should be the final width minus the right width minus the gap, and the zero-width-right case should get the full width. The single-child case should still fill the whole final rect, and a third child should get an empty rect.

@@ -25,31 +25,24 @@
         }
 
         // Unconstrained measure gives natural widths for the fit test.
-        var content = new Size(double.PositiveInfinity, double.PositiveInfinity);
-        foreach (UIElement child in children)
-        {
-            child.Measure(content);
-        }
+        MeasureAll(children, new Size(double.PositiveInfinity, double.PositiveInfinity));
 
         var left = children[0].DesiredSize;
-        var right = children.Count > 1 ? children[1].DesiredSize : default;
-        // With infinite width, the width is the sum itself, so nothing stacks.
-        var width = double.IsInfinity(availableSize.Width) ? left.Width + Gap + right.Width : availableSize.Width;
+        var right = SecondDesiredSize(children);
+        // The single-line width; with infinite width the width is this sum itself, so nothing stacks.
+        var needed = left.Width + Gap + right.Width;
+        var width = double.IsInfinity(availableSize.Width) ? needed : availableSize.Width;
         // Example: left 120, gap 16, right 80 needs 216, so it stacks at 200. A zero-width right
         // child never stacks.
-        _stacked = children.Count > 1 && right.Width > 0 && left.Width + Gap + right.Width > width;
+        _stacked = children.Count > 1 && right.Width > 0 && needed > width;
         if (!_stacked)
         {
             return new Size(width, Math.Max(left.Height, right.Height));
         }
 
-        foreach (UIElement child in children)
-        {
-            // Re-measure at the real width so content can wrap.
-            child.Measure(new Size(width, double.PositiveInfinity));
-        }
-
-        return new Size(width, children[0].DesiredSize.Height + LineGap + children[1].DesiredSize.Height);
+        // Re-measure at the real width so content can wrap.
+        MeasureAll(children, new Size(width, double.PositiveInfinity));
+        return new Size(width, SecondLineTop(children[0].DesiredSize) + children[1].DesiredSize.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -67,19 +60,20 @@
             return finalSize;
         }
 
-        var right = children[1].DesiredSize;
+        var right = SecondDesiredSize(children);
         // Arrange relies on the _stacked value from the latest measure.
         if (_stacked)
         {
             children[0].Arrange(new Rect(0, 0, finalSize.Width, left.Height));
-            children[1].Arrange(new Rect(0, left.Height + LineGap, Math.Min(finalSize.Width, right.Width), right.Height));
+            children[1].Arrange(new Rect(0, SecondLineTop(left), Math.Min(finalSize.Width, right.Width), right.Height));
         }
         else
         {
             // The left child gets the leftover width, dropping the gap when the right child is
             // empty and never going below zero.
-            children[0].Arrange(new Rect(0, (finalSize.Height - left.Height) / 2, Math.Max(0, finalSize.Width - right.Width - (right.Width > 0 ? Gap : 0)), left.Height));
-            children[1].Arrange(new Rect(finalSize.Width - right.Width, (finalSize.Height - right.Height) / 2, right.Width, right.Height));
+            var leftWidth = Math.Max(0, finalSize.Width - right.Width - GapBefore(right));
+            children[0].Arrange(CenteredInRow(0, leftWidth, left, finalSize.Height));
+            children[1].Arrange(CenteredInRow(finalSize.Width - right.Width, right.Width, right, finalSize.Height));
         }
 
         for (var i = 2; i < children.Count; i++)
@@ -89,4 +83,27 @@
 
         return finalSize;
     }
+
+    // Measures every child, including those past the second that only get an empty rect.
+    private static void MeasureAll(UIElementCollection children, Size constraint)
+    {
+        foreach (UIElement child in children)
+        {
+            child.Measure(constraint);
+        }
+    }
+
+    // A missing second child counts as an empty size.
+    private static Size SecondDesiredSize(UIElementCollection children) =>
+        children.Count > 1 ? children[1].DesiredSize : default;
+
+    // Where the second child starts when it is stacked under the first.
+    private double SecondLineTop(Size first) => first.Height + LineGap;
+
+    // On one line the gap only separates the children when the right one has width.
+    private double GapBefore(Size right) => right.Width > 0 ? Gap : 0;
+
+    // A rect of the given width at x, holding the child at its desired height, centred in the row.
+    private static Rect CenteredInRow(double x, double width, Size child, double rowHeight) =>
+        new Rect(x, (rowHeight - child.Height) / 2, width, child.Height);
 }
